Every release newer than the running version is put on the list of available updates, including releases of the next major version. An installation meant to stay on its current major version has no way to say so: a 3.2 site is offered 4.0 next to 3.3.

Make it possible to choose, when the update list is created, that only releases of the current major version are listed. This must hold both for a fresh check and for updates loaded from the local cache. Existing callers that do not ask for this must keep getting major upgrades as today.

The refresh has exactly one criterion for what goes on the list: the release's version must be greater than m_currentApplicationVersion. That is a sensible default, but it treats 3.2.7, 3.3 and 4.0 as the same sort of news to a 3.2 installation. A major upgrade is usually a decision of its own, and nothing the constructor accepts lets an owner say that this installation stays where it is.

The nearest existing control is allowSideBySideInstallation, and it does not answer the question. It only influences which flags an update carries: CanSideBySideInstall or RequiresApplicationClose. With it switched off, a 4.0 release is still listed for a 3.2 application, and is merely marked as needing the application to close. Overloading that flag with a second meaning would change results for callers who already pass it, so I want a separate choice.

I make it a constructor argument, allowMajorVersionUpgrades, stored in a readonly field. The current version and the side-by-side choice already arrive that way, and this is the same sort of fact: fixed for the lifetime of the list and best known by whoever creates it. A settable property would raise the question of what happens to entries already on the list when it changes halfway through, and I see no need to answer that for a first version.

The argument goes last and defaults to true. ApplicationUpdatesService constructs this class inside an Initialize call, and the tests have a helper that builds one from a cache path; both keep compiling with the arguments they pass now and keep getting major upgrades. The constructor is internal, so recompiling the assemblies that use it is all the default value needs to take effect.

The rule itself is small: a release is permitted when major upgrades are allowed or when its Major equals the Major of the current version. I put it in one private method, IsPermittedMajorVersion, because two places have to agree on it. If the refresh and the loader each carried their own comparison, a later adjustment to one could leave a restart showing a different list from the check that preceded it.

In OnRefresh the rule joins the existing version comparison inside the Where clause. Take a current version of 3.2 and published releases 3.2.7, 3.3 and 4.0. Under the present lines all three pass, and the descending order yields 4.0, 3.3, 3.2.7. With major upgrades switched off, 4.0 fails the second half of the condition and the list becomes 3.3, 3.2.7 in the same order. With the default, the second half is always true and the result is the three entries there are now.

Filtering only the refresh would leave a hole. Load adds an entry for every record it reads, with no look at its version beyond choosing flags. A cache written while major upgrades were allowed can hold a 4.0 record, and an installation that is then restricted would show 4.0 from startup until the next successful check. For the same 3.2 application and a cache holding 4.0 and 3.3, the present lines add both; the restricted list must add only 3.3. So the loader applies the same method before adding.

The position of that test in the loader matters. The records are read field by field from a binary stream, so skipping one before all of its fields are consumed would make the next record start in the wrong place. By the time the entry is built, the name, the version parts, the beta marker and both paths are already in locals, so leaving it out there is safe. To hand the method a Release I build that object first and pass the same object to the AvailableApplicationUpdate, with the same property values as today.

I considered keeping all releases on the list and hiding the unwanted ones only when somebody asks whether anything is available. That would suit a setting that can be toggled at run time, but this one cannot change after construction, and any consumer that walks the list itself would still meet 4.0. Keeping the entry off the list gives every consumer the same answer without asking them to know the rule.

Comparing for equality rather than for "not greater" has one visible consequence. In the refresh it makes no difference, since anything with a lower major version already fails the newer-than test. In the loader, a restricted 4.0 application with an old cache no longer picks up a stale 3.9 record, which is not an update for it anyway. With the default, such a record is still added as it is now. A skipped record also takes its stored download path with it, so if major upgrades are permitted again later, that release probably has to be downloaded once more; I accept that for a choice that should rarely flip.

The stored format needs no change, because the choice belongs to the caller and is not something the cache should remember. The message reporting the number of detected updates counts applicationToCheckFor.Releases as a whole, before any filtering, so it already includes releases that are not newer. I leave its text and its count alone. The comment above the loop does need to mention the second condition, since it would otherwise describe only half of the filter.

Tests should pin down both routes. For the refresh: a 3.2 application with releases 3.2.7, 3.3 and 4.0 gives three entries by default and two, newest first, when restricted. For the loader: a cache whose first record is 4.0 and whose second is 3.3 yields just 3.3 when restricted, with its name, version and paths intact, which also proves that the skipped record was fully consumed. A last case with the argument omitted should show the cached 4.0 still being loaded, so the default stays guarded.

@@ -26,6 +26,8 @@
         /// <param name="webOperations">The web operations</param>
         /// <param name="fileOperations">The file operations</param>
         /// <param name="logWriter">Optional log writer</param>
+        /// <param name="allowMajorVersionUpgrades">Indicates whether releases of another major version are listed. If
+        /// false, only releases sharing the major version of the current application are</param>
         internal AvailableApplicationUpdates(
             string applicationName,
             Version currentApplicationVersion,
@@ -34,7 +36,8 @@
             string localCacheFilePath,
             IWebOperations webOperations,
             IFileOperations fileOperations,
-            ILogWriter logWriter)
+            ILogWriter logWriter,
+            bool allowMajorVersionUpgrades = true)
             : base(s_logSource, logWriter)
         {
             // Store fields
@@ -50,6 +53,10 @@
             // may install side by side when allowed, while 3.2.7 requires the application to
             // close.
             m_allowSideBySideInstallation = allowSideBySideInstallation;
+
+            // Applied on every Load and refresh. With a current version of 3.2 and upgrades not
+            // allowed, 3.2.7 and 3.3 are listed while 4.0 is not.
+            m_allowMajorVersionUpgrades = allowMajorVersionUpgrades;
         }
 
         #endregion
@@ -138,25 +145,33 @@
                                     }
                                 }
 
-                                // Add to the list
-                                m_entries.Add(new AvailableApplicationUpdate(
-                                    name,
-                                    new Release
-                                    {
-                                        Location = sourcePath,
-                                        Major = major,
-                                        Minor = minor,
-                                        Build = build,
-                                        Patch = patch,
-                                        IsBeta = isBeta
-                                    },
-                                    m_allowSideBySideInstallation &&
-                                        (major != m_currentApplicationVersion.Major || minor != m_currentApplicationVersion.Minor)
-                                            ? AvailableUpdateFlags.ShowReleaseNote | AvailableUpdateFlags.CanSideBySideInstall
-                                            : AvailableUpdateFlags.ShowReleaseNote | AvailableUpdateFlags.RequiresApplicationClose,
-                                    filePath,
-                                    releaseNoteFilePath,
-                                    m_logWriter));
+                                Release release = new Release
+                                {
+                                    Location = sourcePath,
+                                    Major = major,
+                                    Minor = minor,
+                                    Build = build,
+                                    Patch = patch,
+                                    IsBeta = isBeta
+                                };
+
+                                // The file may have been saved while major version upgrades were
+                                // allowed. All fields of the entry have been read by now, so leaving
+                                // it out does not disturb the entries that follow.
+                                if (IsPermittedMajorVersion(release))
+                                {
+                                    // Add to the list
+                                    m_entries.Add(new AvailableApplicationUpdate(
+                                        name,
+                                        release,
+                                        m_allowSideBySideInstallation &&
+                                            (major != m_currentApplicationVersion.Major || minor != m_currentApplicationVersion.Minor)
+                                                ? AvailableUpdateFlags.ShowReleaseNote | AvailableUpdateFlags.CanSideBySideInstall
+                                                : AvailableUpdateFlags.ShowReleaseNote | AvailableUpdateFlags.RequiresApplicationClose,
+                                        filePath,
+                                        releaseNoteFilePath,
+                                        m_logWriter));
+                                }
                             }
 
                             AddLogEntry(Severity.Debug, "Loaded '" + m_localCacheFilePath + "'");
@@ -283,9 +298,11 @@
                         {
                             // Enumerate each release to see if it's applicable to us
                             AddLogEntry(Severity.Information, string.Format("Detected {0} updates", applicationToCheckFor.Releases.Count));
-                            // Only releases newer than the current version are kept, newest first.
+                            // Only releases newer than the current version are kept, newest first. Those
+                            // of another major version are left out unless such upgrades are allowed.
                             foreach (Release release in applicationToCheckFor.Releases
-                                    .Where(r => r.ToVersion() > m_currentApplicationVersion)
+                                    .Where(r => r.ToVersion() > m_currentApplicationVersion &&
+                                                IsPermittedMajorVersion(r))
                                     .OrderByDescending(r => r.ToVersion()))
                             {
                                 // There's a newer release, create the update info
@@ -333,6 +350,19 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Determines whether a release belongs to a major version that may be listed
+        /// </summary>
+        /// <param name="release">Release to check</param>
+        /// <returns>True if major version upgrades are allowed or the release shares the major version of the current
+        /// application, false otherwise</returns>
+        private bool IsPermittedMajorVersion(Release release)
+        {
+            return m_allowMajorVersionUpgrades || release.Major == m_currentApplicationVersion.Major;
+        }
+        #endregion
+
         #region Fields
         // Dependencies
         private readonly string m_applicationName;
@@ -348,6 +378,9 @@
         // Is an side-by-side installation permitted
         private bool m_allowSideBySideInstallation;
 
+        // Are releases of another major version listed
+        private readonly bool m_allowMajorVersionUpgrades;
+
         // Log source
         private static readonly string s_logSource = "AvailableApplicationUpdates";
         #endregion
